Opening a panel on the second menu layer throws away whichever one was up. A player reading a plane or tech info panel who is sent to the more money panel ends up with nothing open once it closes, and has to find the item again. We need a way to close the current panel and get back the one it replaced, over several steps if need be, which a menu button can trigger. With nothing to go back to, it should just close. Repair notices and money exchange confirmations must never come back this way. Opening panels and plain closing should work as they do now.

Every BringIn method on this control does the same two things: it calls DismissCurrentPanel and then hands its own panel to BringInCurrentPanel. That keeps one panel up at a time, which is the point of the layer, but nothing notes which panel was dismissed. Once the second call has run, the control has no idea what the player was looking at a moment earlier.

That matters because some of these panels are detours rather than destinations. MenuOfPlaneInfoPage and MenuOfTechInfoPage both call BringInMoreMoneyPanel, and MenuOfMoreMoneyPage closes itself with DismissCurrentPanel. With planeInfoShowPanel up, the present lines dismiss it and show moreMoneyPanel; closing that leaves the layer empty. The player who only wanted to see how to afford the plane has lost the plane.

The smallest idea is a single field holding the previous panel. It covers plane info to more money, but not the next natural step, where ExchangeMonetItem opens moneyExchangeConfirmPage, probably from within the more money page. After that second step a single field holds moreMoneyPanel and has forgotten planeInfoShowPanel. So I want an ordered trail, a List of UIPanel with the oldest first, and a second field, shownPanel, for the panel this control brought in last.

For the trail to be right, every way of opening a panel has to feed it. If only the more money method recorded something, opening weapon info and then props info would leave the trail out of step. I therefore route all twelve methods through one private SwitchToPanel, which remembers, dismisses, and brings in. The dismiss and bring in calls keep their order and their arguments, so a caller of BringInAvatarShowPanel or any other gets the same panel as before. The public names stay too, which matters because scene buttons are wired to some of them by method name.

I could instead try to make DismissCurrentPanel itself go back to the replaced panel. That would change what existing callers get: several pages call it to mean close, and they would suddenly find another panel opening. It would also turn against the BringIn methods, which dismiss as their first step. A separate public method, BringBackReplacedPanel, leaves closing alone and lets each page choose. It takes no parameters and returns nothing, like the BringIn methods, so a button can be wired to it in the same manner.

The trail must not outlive the visit it belongs to. Pages close panels through DismissCurrentPanel directly, and my fields are not told. So before remembering anything I compare currentPanel with shownPanel. If they differ, or nothing was ever shown, the panel was closed some other way, and I clear the trail instead of adding to it. Without this, a player could close plane info, open more money from elsewhere an hour later, and be sent back to a plane they had long left.

This comparison rests on the base class resetting currentPanel when it dismisses. AdPopupController tests currentPanel against null to learn whether a panel is up, so it probably does, but it still has to be checked in the base class. If it kept the old reference, the present behaviour would be untouched, yet going back could reopen a panel the player had already closed.

Not every panel deserves a return. repairCompletedPanel announces something that is over, and moneyExchangeConfirmPage asks a question that may already have been answered; showing either again would mislead, and a second confirmation could invite a second exchange. I leave those two out when they are the ones being replaced. The entries beneath them stay, so going back skips over them to the last panel that still makes sense. The name input panel stays on the trail, since unfinished input is worth returning to.

Cycles are the other case to settle. Take plane info, then more money, then the confirmation, and then a call that opens more money again. At that moment the trail holds planeInfoShowPanel and moreMoneyPanel, and the confirmation is not added. moreMoneyPanel is found at index 1, so the trail is cut from there and only planeInfoShowPanel remains. Going back from more money then gives plane info, not more money a second time.

The same cut handles reopening the panel that is already up. If weapon info is current and BringInWeaponInfoShowPanel runs again for another weapon, the panel is added and at once removed, so the trail is as it was. A panel can therefore never appear twice in the list, and its length is bounded by the number of panels this control opens, with no need for an explicit limit.

With the new lines the first example works out like this. Plane info is up and the trail is empty; opening more money leaves planeInfoShowPanel as the only entry. BringBackReplacedPanel takes that entry off, dismisses more money and brings plane info in, with the trail empty again. Called once more, it finds nothing to take and only dismisses. In the longer example, going back from the confirmation gives more money, and going back again gives plane info.

I set shownPanel before calling BringInCurrentPanel, both when switching and when going back. Should bringing a panel in ever lead straight to another BringIn call, the inner call's value is then the one that stands. What a returned panel displays is whatever it holds at that point; its content is probably filled in by the managers that open it, so plane info should still show the same plane, which is worth a look in the running menu. The file header should also mention the trail, since it describes how the panels replace each other.

A test should pin down the one-step return, the two-step return through the confirmation, and the plain close when the trail is empty. It should also open plane info, call DismissCurrentPanel, open more money and go back, expecting nothing to be up; that guards the clearing rule. Replacing repairCompletedPanel and then going back must not show it again. Finally, each BringIn method should still end with its own panel current. The pages that would use the return, such as more money, still call plain dismissal, and moving them or their buttons over is a separate step in those places.

@@ -3,8 +3,10 @@
  * method dismisses whatever panel is current and then makes its own panel current through the base
  * class, so only one of these panels is shown at a time. The static _instance is set in Awake and
  * cleared in OnDestroy so other code can open these panels. The transition delegate reports
- * whether the name input panel is coming in or going out.
+ * whether the name input panel is coming in or going out. Panels that get replaced are remembered
+ * in order, and BringBackReplacedPanel closes the current panel and reopens the latest of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuOfSecondPanelControl : MenuOfPanelControl
@@ -24,6 +26,11 @@
 
     public static MenuOfSecondPanelControl _instance = null;
 
+    // The panel this control brought in last, and the panels replaced on the way to it, oldest
+    // first.
+    private UIPanel shownPanel = null;
+    private List<UIPanel> replacedPanels = new List<UIPanel>();
+
     void Awake()
     {
         _instance = this;
@@ -38,74 +45,62 @@
 
     public void BringInAvatarShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(avatarShowPanel);
+        SwitchToPanel(avatarShowPanel);
     }
 
     public void BringInGameCenterPlayerInfoShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(gameCenterPlayerInfoShowPanel);
+        SwitchToPanel(gameCenterPlayerInfoShowPanel);
     }
 
     public void BringInNameInputPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(nameInputPanel);
+        SwitchToPanel(nameInputPanel);
     }
 
 
     public void BringInPhotonPlayerInfoShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(photonPlayerInfoShowPanel);
+        SwitchToPanel(photonPlayerInfoShowPanel);
     }
 
     public void BringInTechUpgradeInfoShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(techUpgradeInfoShowPanel);
+        SwitchToPanel(techUpgradeInfoShowPanel);
     }
 
     public void BringInWeaponInfoShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(weaponInfoShowPanel);
+        SwitchToPanel(weaponInfoShowPanel);
     }
 
     public void BringInPlaneInfoShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(planeInfoShowPanel);
+        SwitchToPanel(planeInfoShowPanel);
     }
 
     public void BringInMoreMoneyPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(moreMoneyPanel);
+        SwitchToPanel(moreMoneyPanel);
     }
 
     public void BringInRepairCompletedPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(repairCompletedPanel);
+        SwitchToPanel(repairCompletedPanel);
     }
 
     public void BringInPropsInfoShowPanel()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(propsInfoShowPanel);
+        SwitchToPanel(propsInfoShowPanel);
     }
     public void BringInMoneyExchangeConfirmPage()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(moneyExchangeConfirmPage);
+        SwitchToPanel(moneyExchangeConfirmPage);
     }
 
     public void BringInAccountSelectorPage()
     {
-        DismissCurrentPanel();
-        BringInCurrentPanel(accountSelectorPage);
+        SwitchToPanel(accountSelectorPage);
     }
 
 
@@ -114,6 +109,54 @@
         _instance = null;
     }
 
+
+    // Closes the current panel and reopens the one it replaced. Only closes the current panel when
+    // there is nothing to go back to.
+    public void BringBackReplacedPanel()
+    {
+        UIPanel replacedPanel = null;
+        if(currentPanel == shownPanel && replacedPanels.Count > 0)
+        {
+            int last = replacedPanels.Count - 1;
+            replacedPanel = replacedPanels[last];
+            replacedPanels.RemoveAt(last);
+        }
+        DismissCurrentPanel();
+        if(replacedPanel != null)
+        {
+            shownPanel = replacedPanel;
+            BringInCurrentPanel(replacedPanel);
+        }
+    }
+
+    private void SwitchToPanel(UIPanel panel)
+    {
+        RememberReplacedPanel(panel);
+        DismissCurrentPanel();
+        shownPanel = panel;
+        BringInCurrentPanel(panel);
+    }
+
+    private void RememberReplacedPanel(UIPanel nextPanel)
+    {
+        if(shownPanel == null || currentPanel != shownPanel)
+        {
+            // The last panel was closed in the meantime, so there is nothing to go back to.
+            replacedPanels.Clear();
+            return;
+        }
+        // A finished notice or an answered confirmation must not come up again.
+        if(shownPanel != repairCompletedPanel && shownPanel != moneyExchangeConfirmPage)
+        {
+            replacedPanels.Add(shownPanel);
+        }
+        // Opening a panel that is already remembered goes back to that point.
+        int index = replacedPanels.IndexOf(nextPanel);
+        if(index >= 0)
+        {
+            replacedPanels.RemoveRange(index, replacedPanels.Count - index);
+        }
+    }
 
     private void NameInputTransitionDelegate(UIPanelBase panel, EZTransition transition)
     {
